Today the box animation a lottery draw plays is decided by two separate if/else chains on the box type: one picks the prefab, the other picks its scale and position. Supporting a new box type means editing this state in two places that must stay in step, and other lottery code has no way to add a type. Box types should come from one table that other code can extend at startup with `RegisterBoxAnim`. A registered prefab that fails to load should fall back to the default animation instead of leaving the draw stuck on its opening screen.

The opening state starts a coroutine, LoadAnimBox, that resets boxRoot and destroys its children. It then decides which prefab to load from fsm.Data.boxTypeId: 42 gives "UI/Lottery/BoxAnim", 43 gives "UI/Lottery/BoxJinAnim", and anything else gives "UI/Lottery/HunxiaAnim". It instantiates the prefab under boxRoot. A second chain then checks 42 or 43 again to choose Vector3.one with (0, 100, 0), and uses a scale of 1.5 at the origin for everything else. After one frame it sets animLoadComplete, and CheckTransitions moves to UI_LOTTERY_ANIM_PLAY once the item cleanup has also finished.

The weakness is that one decision is split across two chains. The prefab and its placement belong together, yet the type ids are repeated in both. Suppose someone adds a type 44 with its own prefab to the first chain and forgets the second. The new prefab then lands at scale 1.5 in the centre, because the second chain treats it as a fallback. Nothing outside this state can add a type either. Every new box means touching the lottery animation state itself, even though the state's real job is only "load whatever animation this box uses, then wait".

What I want is a single description per box type: a path, a scale and a local position. These go in a static table keyed by box type id, and a separate default entry carries what the else branches do today. LoadAnimBox asks for one entry and applies all three values from it, so the two chains collapse into a lookup. I add a public static RegisterBoxAnim(int boxTypeId, string path, Vector3 scale, Vector3 position). Other code, probably the lottery setup or data loading, can call it to add a type or replace one of the built-in entries. The table is static because the FSM constructs a fresh LotteryAnimStateEnter with new and nothing else. Registration therefore has to work without holding the state instance, and it has to outlive any single FSM.

I considered turning the chains into a switch, or keeping the ifs and adding a shared helper that returns the placement for a type. Both keep the ids hard-wired in this class and give no way to add types from outside. A per-type table is also what the existing code already amounts to: two special entries and a default. Putting the default in its own field rather than in the dictionary keeps "unknown type" separate from "registered type". That separation matters for the fallback below.

The table's entry type is a small private nested class holding readonly path, scale and position, built through a constructor. It stays private because the public surface is only the registration method, which takes plain values. Callers never need to see the entry type. The built-in entries are written with a collection initializer, so 42 and 43 read exactly as the present chains do: the same paths, Vector3.one, and new Vector3(0, 100, 0). The default is "UI/Lottery/HunxiaAnim" with new Vector3(1.5f, 1.5f, 1.5f) and Vector3.zero. I move the existing comments about the two dedicated prefabs and the fallback onto these entries. After the change those comments would be false where they stand now, because no chains remain there.

The lookup lives in a private helper, LoadBoxAnimPrefab. It returns the loaded object and hands back the chosen entry through an out parameter, so LoadAnimBox can apply its scale and position. It tries the dictionary with the box type id and uses the default entry when the id is not there, then calls Resources.Load on the entry's path. I cast fsm.Data.boxTypeId to int for the key. It is probably already an int, given how it is compared with 42 and 43. If it is a different integer type, the cast still lets the lookup compile, and it costs nothing when it is already int.

Opening registration to other code makes a missing prefab more likely. A mistyped path passed to RegisterBoxAnim makes Resources.Load return null. Under the present lines the same thing happens if one of the two built-in prefabs is missing: Object.Instantiate(folder) is called with null and throws. The coroutine dies before animLoadComplete is set, so CheckTransitions keeps returning m_stateID. The draw sits in the opening state with its buttons disabled and the bottom panel hidden, since Enter already turned those off. The helper therefore checks the loaded object. If it is null and the entry was not already the default, it switches the out entry to the default and loads the HunxiaAnim prefab instead, so the placement matches the prefab that is really used. I do not retry when the default itself fails. That prefab is the one every ordinary box type already relies on, and hiding its absence would only move the failure somewhere less obvious.

RegisterBoxAnim ignores a null or empty path and returns without touching the table. Resources.Load with a null path would throw inside the coroutine, which is the stuck state again. An empty path would never load and would just fall through to the default every time. In that case leaving any existing entry in place is the more useful outcome. Registering an id that already exists overwrites it through the indexer, which is how 42 or 43 can be given different art. Nothing needs removal support, so I leave that out.

Some things stay as they are. The reset of boxRoot's scale and position, the reverse-order destroy of its children, setting animObject.transform.parent to boxRoot, the one-frame wait before animLoadComplete, and everything in Enter, InitEnterUI and CleanLastItems all stay untouched. Object still resolves to UnityEngine.Object. The only new import is System.Collections.Generic, for the dictionary, and it does not bring System.Object into scope. The header comment at the top gains a sentence saying the prefab and placement come from a table that can be extended with RegisterBoxAnim, and that unknown types and prefabs that fail to load use HunxiaAnim.

Take box type 42 under the present lines. The first chain loads "UI/Lottery/BoxAnim", the second sets localScale to Vector3.one and localPosition to (0, 100, 0). Under the new lines the dictionary hit gives that same path, scale and position, so the result is identical. For box type 7 the present code loads HunxiaAnim at (1.5, 1.5, 1.5) and (0, 0, 0). The new code misses the dictionary, takes the default entry and produces the same three values.

Now suppose startup code calls RegisterBoxAnim(44, "UI/Lottery/SomeAnim", Vector3.one, new Vector3(0, 100, 0)) and a type-44 box is drawn. Today the state ignores type 44 and shows HunxiaAnim at scale 1.5 in the centre. With the table it loads the registered prefab at the registered placement. If that path turns out not to exist, today's equivalent case, a missing built-in prefab, throws in Instantiate and never reaches PLAY. The new code quietly shows HunxiaAnim at scale 1.5, sets animLoadComplete after one frame, and moves on to PLAY once the item cleanup has also finished.

That fallback is the one behaviour change a caller could notice for existing types. A missing BoxAnim or BoxJinAnim prefab no longer hangs the opening state and shows the default animation instead. For every prefab that exists, the output is unchanged.

A test should pin down several things. Types 42 and 43 must give their own paths with Vector3.one and (0, 100, 0). Any other unregistered id must give HunxiaAnim with 1.5 and zero. A registered id must return its registered values, and re-registering 42 must replace it. A null or empty path must leave the table unchanged. A registered path that does not load must come back as the default entry, so scale and position follow the prefab actually instantiated.

@@ -3,11 +3,15 @@
  * on the controller: one loads the box animation for the box type, the other clears the previous
  * result items. Buttons and the bottom panel are hidden first. The state moves to
  * UI_LOTTERY_ANIM_PLAY only after both coroutines have set their flags.
+ * The prefab, scale and position of each box type come from a table that other code can extend
+ * with RegisterBoxAnim. Unknown types, and registered prefabs that fail to load, use the
+ * HunxiaAnim prefab.
  */
 namespace Lottery.Anim
 {
 	using UnityEngine;
 	using System.Collections;
+	using System.Collections.Generic;
     public class LotteryAnimStateEnter : FSMState
     {
 
@@ -17,6 +21,46 @@
 		bool animLoadComplete;
 		//上次奖励显示是否播放完成
 		bool lastItemAnimComplete;
+
+		/// <summary>
+		/// 宝箱动画的预设路径与摆放
+		/// </summary>
+		class BoxAnimConfig
+		{
+			public readonly string path;
+			public readonly Vector3 scale;
+			public readonly Vector3 position;
+
+			public BoxAnimConfig(string path, Vector3 scale, Vector3 position)
+			{
+				this.path = path;
+				this.scale = scale;
+				this.position = position;
+			}
+		}
+
+		// Types 42 and 43 have their own prefabs, which sit 100 units up at normal scale.
+		static readonly Dictionary<int, BoxAnimConfig> boxAnimConfigs = new Dictionary<int, BoxAnimConfig>
+		{
+			{ 42, new BoxAnimConfig("UI/Lottery/BoxAnim", Vector3.one, new Vector3(0, 100, 0)) },
+			{ 43, new BoxAnimConfig("UI/Lottery/BoxJinAnim", Vector3.one, new Vector3(0, 100, 0)) },
+		};
+
+		// Every other type falls back to the HunxiaAnim prefab, centred at scale 1.5.
+		static readonly BoxAnimConfig defaultBoxAnim =
+			new BoxAnimConfig("UI/Lottery/HunxiaAnim", new Vector3(1.5f, 1.5f, 1.5f), Vector3.zero);
+
+		/// <summary>
+		/// 注册或替换某个宝箱类型的动画，路径为空时忽略
+		/// </summary>
+		public static void RegisterBoxAnim(int boxTypeId, string path, Vector3 scale, Vector3 position)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return;
+			}
+			boxAnimConfigs[boxTypeId] = new BoxAnimConfig(path, scale, position);
+		}
 		public LotteryAnimStateEnter(StateID id, FSMControl machine)
 			: base(id, machine)
 		{
@@ -101,35 +145,12 @@
 					Object.Destroy(fsm.Control.boxRoot.GetChild(index).gameObject);
 				}
 			}
-			Object folder = null;
-			// Types 42 and 43 have their own prefabs; every other type falls back to the
-			// HunxiaAnim prefab.
-			if (fsm.Data.boxTypeId == 42)
-			{
-				folder = Resources.Load("UI/Lottery/BoxAnim");
-			}
-			else if (fsm.Data.boxTypeId == 43)
-			{
-				folder = Resources.Load("UI/Lottery/BoxJinAnim");
-			}
-			else
-			{
-				folder = Resources.Load("UI/Lottery/HunxiaAnim");
-			}
+			BoxAnimConfig config;
+			Object folder = LoadBoxAnimPrefab(out config);
 			fsm.animObject = Object.Instantiate(folder) as GameObject;
 			fsm.animObject.transform.parent = fsm.Control.boxRoot;
-			// The two dedicated prefabs sit 100 units up at normal scale, while the fallback is
-			// centred at scale 1.5.
-			if (fsm.Data.boxTypeId == 42 || fsm.Data.boxTypeId == 43)
-			{
-				fsm.animObject.transform.localScale = Vector3.one;
-				fsm.animObject.transform.localPosition = new Vector3(0, 100, 0);
-			}
-			else
-			{
-				fsm.animObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				fsm.animObject.transform.localPosition = Vector3.zero;
-			}
+			fsm.animObject.transform.localScale = config.scale;
+			fsm.animObject.transform.localPosition = config.position;
 			// Waits one frame so that objects passed to Object.Destroy above are gone before PLAY
 			// starts.
 			yield return null;
@@ -164,6 +185,25 @@
 
 			yield break;
 		}
+		/// <summary>
+		/// 按宝箱类型加载动画预设，加载失败时退回默认动画
+		/// </summary>
+		private Object LoadBoxAnimPrefab(out BoxAnimConfig config)
+		{
+			if (!boxAnimConfigs.TryGetValue((int)fsm.Data.boxTypeId, out config))
+			{
+				config = defaultBoxAnim;
+			}
+			Object folder = Resources.Load(config.path);
+			if (folder == null && config != defaultBoxAnim)
+			{
+				// The placement must follow the prefab that is really used.
+				config = defaultBoxAnim;
+				folder = Resources.Load(config.path);
+			}
+			return folder;
+		}
+
 		private void CheckVIPBG()
 		{
 			fsm.Control.vipBackground.SetActive(false);
